Gift codes go to the gift backend exactly as they arrive. A code pasted with a stray space, typed in lower case or copied with its printed dashes is therefore a different key from the one that was issued, and the claim can fail for a player who holds a valid code. Let a project describe, through its container bindings, how its codes are written, so that claims, deep-link claims and the test reset all use the cleaned-up code. The deep-link signals should report that same code. Projects that configure nothing must see no change.

Redeem puts its giftCode argument straight into the key of ClaimGiftPathObject, and CleanAssignTest does the same with CleanAssignTestPathObject. Nothing between the caller and the request looks at the text. Whatever a player types or a link carries becomes the path key, including spaces, dashes and letter case.

That is fine for codes that come from a well-formed link, but people also copy codes from messages and printed cards. Suppose the issued code is ABCD1234 and the input is " abcd-12 34". Today the key is " abcd-12 34", with the leading space, the dash and the lower-case letters intact. The backend probably matches keys literally, in which case the claim fails although the player holds a real gift.

I cannot simply clean every code unconditionally. Whether case matters, and whether a dash is decoration or part of the key, depends on how a project issues its codes, and a fixed rule here would break claims for any project whose keys really contain a dash or lower-case letters. So the rule has to be configuration, and the default has to be that codes pass through untouched.

For the place of that configuration, the constructor already receives its environment and options from the container, so a further optional dependency fits. I know that the program binds GiftService to IGiftService as a single instance, so callers probably hold the interface. New method parameters would not reach them without changing that interface, while a constructor dependency does. Marking the parameter InjectOptional with a null default means the existing binding still resolves when no format is bound, and code that constructs the service with three arguments still compiles.

The format itself is a small class, GiftCodeFormat, with two settings: Separators, the characters that are only decoration, and UpperCase. Whitespace is always dropped once a format is bound, because I see no sensible code format in which a blank is significant, and a project that disagrees just leaves the format unbound. With Separators set to "-" and UpperCase on, " abcd-12 34" becomes "ABCD1234", which is then the key that is sent. With no format bound, the key remains " abcd-12 34" as now.

RedeemFromDeepLink needs its own step even though it goes through Redeem. Its lambdas capture giftCode for the claimed and failed signals, so if only Redeem cleaned the code, the signals would report the raw spelling while the backend saw another. Analytics would then split one gift over several spellings. Reassigning the parameter before the call to Redeem makes the signals and the request agree. This is a visible difference for signal subscribers, but only in projects that bind a format.

The consequence is that a deep-link code passes through the format twice, so applying it must be stable. The order inside Apply matters for that. If separators were tested on the raw character and the case changed afterwards, a format with "X" as a separator and UpperCase on would keep the x of "ax1" on the first pass, giving "AX1", and drop it on the second, giving "A1". I therefore change the case first and test the resulting character, so that the first pass already gives "A1" and a second pass leaves it alone. It follows that a letter used as a separator has to be given in upper case when UpperCase is on, and the comment on Separators says so.

There is one more awkward input: text made only of separators or blanks. For "--" the cleaned result has nothing left, and an empty path key could address something other than a single gift. In that case Apply returns the original text, so "--" is sent as "--", just as today, and the backend gives its ordinary answer. Null and empty codes also come back as they are, so binding a format introduces no new exception for them. The upper-casing uses the invariant culture, since a device set to Turkish would otherwise turn a lower-case i into a letter that no issued code contains.

CleanAssignTest gets the same treatment, because a tester resetting a code has to hit the gift that Redeem would claim. If it kept the raw spelling, a reset of "abcd-1234" would address a different key from the claim made with the same input. Only the key changes there; the userId and the handling of OperateAsMaster stay as they stand.

A test on GiftCodeFormat should pin the two worked inputs, the "ax1" case run once and twice with equal results, and null and empty codes. At the service level it is worth checking that the container resolves GiftService without a bound format, and that with one bound a deep-link claim fires its signal with the cleaned code. The latter needs a stand-in for the gift client, which the constructor builds itself, so it may have to be checked against a running project instead.

@@ -4,9 +4,11 @@
  * result into a DeeplinkGiftDTO for either the success or the error callback. RedeemFromDeepLink
  * wraps Redeem and fires a claimed or failed signal carrying the deep-link details before handing
  * the same DTO to its caller. CleanAssignTest switches the client into master mode for one
- * request.
+ * request. When a GiftCodeFormat is bound, gift codes are put into that form before they are sent
+ * or reported in a signal; otherwise they are used as given.
  */
 using System;
+using System.Text;
 using Frame.Authentication;
 using Raltero.Common.Logger;
 using Frame.Networking;
@@ -30,10 +32,16 @@
         [Inject] private IAuthenticationService _authenticationService;
         private SignalBus _signalBus;
         private SeamGift _seamGiftProxy;
+        /// <summary>
+        /// Null when no format is bound; gift codes are then used exactly as they come in.
+        /// </summary>
+        private GiftCodeFormat _codeFormat;
 
-        public GiftService(SignalBus signalBus, SeamEnvironment environment, SeamOptions options)
+        public GiftService(SignalBus signalBus, SeamEnvironment environment, SeamOptions options,
+            [InjectOptional] GiftCodeFormat codeFormat = null)
         {
             _signalBus = signalBus;
+            _codeFormat = codeFormat;
             
             _seamGiftProxy = SeamGiftClient.Builder()
                 .Build(environment.region, environment.stage, environment.endPoint, environment.appId, environment.appSecret,
@@ -42,6 +50,8 @@
         
         public void RedeemFromDeepLink(string giftCode, DeepLinkSource source, string sourceName, int campaignId, Action<DeeplinkGiftDTO> callback, Action<DeeplinkGiftDTO> errorCallback)
         {
+            // Formatted here as well as in Redeem, so that the signals report the code that is sent.
+            giftCode = FormatCode(giftCode);
             Redeem(giftCode, gift =>
             {
                 // The signal fires before the caller's callback, with the amount and type taken
@@ -79,7 +89,7 @@
             _seamGiftProxy.claimGift(
                 new ClaimGiftPathObject()
                 {
-                    key = giftCode
+                    key = FormatCode(giftCode)
                 },_authenticationService.CurrentSession.SessionToken, 
                 result =>
                 {
@@ -123,12 +133,52 @@
             // as master.
             _seamGiftProxy.cleanAssignTest(new CleanAssignTestPathObject()
             {
-                key = giftCode,
+                key = FormatCode(giftCode),
                 userId = userId
             }, result =>
             {
                 (_seamGiftProxy as SeamGiftClient).OperateAsMaster = false;
             });
         }
+
+        private string FormatCode(string giftCode)
+        {
+            return _codeFormat == null ? giftCode : _codeFormat.Apply(giftCode);
+        }
+    }
+
+    /// <summary>
+    /// Describes how a project writes its gift codes. Bind an instance to have GiftService clean up
+    /// codes that were typed or pasted; whitespace is always dropped.
+    /// </summary>
+    public class GiftCodeFormat
+    {
+        /// <summary>
+        /// Characters that only decorate a code, such as "-". They are matched after the case
+        /// change, so letters must be given in upper case when UpperCase is set.
+        /// </summary>
+        public string Separators { get; set; }
+
+        public bool UpperCase { get; set; }
+
+        /// <summary>
+        /// Applying the format to its own result changes nothing. A code with nothing left after
+        /// the clean-up is returned as it came in.
+        /// </summary>
+        public string Apply(string giftCode)
+        {
+            if (string.IsNullOrEmpty(giftCode))
+                return giftCode;
+
+            StringBuilder formatted = new StringBuilder(giftCode.Length);
+            foreach (char character in giftCode)
+            {
+                char symbol = UpperCase ? char.ToUpperInvariant(character) : character;
+                bool isSeparator = Separators != null && Separators.IndexOf(symbol) >= 0;
+                if (!isSeparator && !char.IsWhiteSpace(symbol))
+                    formatted.Append(symbol);
+            }
+            return formatted.Length > 0 ? formatted.ToString() : giftCode;
+        }
     }
 }
